Video playback ignores every other sound on the device. When a video starts, by autoplay or on request, it plays over another app's music, and it keeps talking through calls and navigation prompts.

The video should take its turn like other media apps: claim the sound output before starting, and stay paused, reported as such, if that is refused. It should pause when another app takes over, and get quieter during brief prompts that allow it. After a temporary interruption it should resume, but only if it was playing and nobody paused it meanwhile. Pausing or stopping should let other apps continue.

The starting point is how playback begins today. When a source is prepared, the renderer assigns `xVideoView._AutoPlay` straight to `videoPlayer.PlayWhenReady`, and `Play` goes from its source check to the rewind and on to starting the player. Neither asks Android whether this is a good moment to make sound. Pausing and stopping are equally silent towards the system: they set `PlayWhenReady` to false and return.

On Android, sharing the speaker is cooperative. An app requests audio focus, the system tells the previous holder that it has lost it, and each side is expected to react. An app that never requests focus never causes another app to pause, and it is never told when a call or a navigation prompt begins. That is the cause here, so the need is a request before starting, a reaction to changes, and a release when playback is over.

The renderer already keeps an `AudioManager` field, so the system service is at hand and no new dependency is needed. ExoPlayer can manage focus itself in some releases, but whether the bound version exposes that is something I would have to check. Handling it here also lets me decide what the element is told when a request is refused. I therefore use the framework call with `Stream.Music` and a plain `AudioFocus.Gain`, since the length of a video is open-ended.

The tempting shortcut is to let the renderer itself be the focus listener, as it already is for bandwidth and video events. I avoid that because `AudioManager` identifies a focus listener by its string form, and a view's string form includes its bounds and state flags. After a layout pass the identity could differ, and callbacks or the release could miss their target. A small separate `AudioFocusListener` with a stable identity avoids this, and it passes the change on through a nested interface, `IAudioFocusEventListener`, which the renderer implements.

Two flags carry the state. `hasAudioFocus` says whether the sound output is ours right now, so a repeated `Play` does not issue a second request. `resumeOnFocusGain` records that the video was interrupted while it was playing. They have to be separate: during a phone call we do not hold focus, yet our request is still waiting and should bring the video back later.

A temporary loss must not go through `Pause`. `Pause` now releases the request, and releasing it would also throw away the later gain. The handler for `LossTransient` therefore sets `PlayWhenReady` to false directly and raises the resume flag only if the player was set to play. If a second temporary loss arrives while the video is already held back, the condition is false and the flag raised by the first one survives.

A permanent loss is different. Another app has taken over for good, so calling `Pause` is exactly right: it stops the player, clears the resume flag and withdraws the request. The same clearing happens when the user pauses in the middle of a call. The player is already paused at that point, so relying on a player state callback would miss it; the release sits in `Pause` itself and the later gain cannot restart a video the user chose to stop.

Brief prompts that allow ducking get a lower player volume instead of a pause, because stopping a video for every navigation instruction would be more disruptive than useful. I set `videoPlayer.Volume` to 0.2 and put it back to 1 on the next gain. This is the player's own gain, so the device's music volume is left alone. Releasing focus also restores the full level, after the player has been paused, so a pause during a prompt neither leaves the next playback quiet nor lets a burst of loud sound through.

A refused request needs an answer too. In `Play` I report `PlaybackState.Paused` and return before the rewind, so the element is not left believing that playback is on its way. Under autoplay the source is still prepared, only with `PlayWhenReady` false, and the user can start it later. A refusal leaves `resumeOnFocusGain` untouched: if the user taps play during a call that interrupted the video, the earlier request is probably still queued and can resume it when the call ends.

Take a source with `_AutoPlay` true opened while another app plays music. Under the present line `PlayWhenReady` becomes true at once and both are heard together. With the new code focus is requested first: if it is granted, `PlayWhenReady` becomes true and the music app is told to stop; if it is refused, the value is false and the video waits. With `_AutoPlay` false the player still gets false as it does today, and any focus held for a previous source is given back.

Now take a video that is playing when a call comes in. Today nothing in these lines reacts, so `PlayWhenReady` stays true throughout. With the new code `LossTransient` turns it to false and sets the resume flag, and the `Gain` after the call turns it back to true and clears the flag. If the user pauses during the call, the flag is false by then and the request is gone, so the video stays where it is.

If no `AudioManager` is available the null-conditional request yields null, which is not a refusal, so playback starts as it does now. A focus change that arrives after the renderer has been torn down is dropped by the `IsPlayerAvailable` check at the top of the handler. I expect teardown to go through `Stop`, which releases focus, but that is worth confirming, since a request left behind would keep other apps waiting.

The focus calls and the player are both best used on the main thread, and the framework delivers these callbacks there for a listener registered this way. `Play` and `Pause` probably arrive from the UI as well, so I add no locking. The three-argument request is marked obsolete on newer Android versions but still works, and it avoids a split between API levels for behaviour that would be the same on both sides.

The existing tests create the renderer through the platform and dispose it on the main thread, and both keep working because the constructors stay as they are. New tests can call `AudioFocusChanged` directly. They should pin down that a temporary loss followed by a gain resumes a playing video, that a pause in between prevents this, that a gain never starts a video that was not playing, and that the volume goes to 0.2 and back to 1 around a ducking prompt. A refused request should leave the player paused with `Paused` reported.

@@ -40,9 +40,9 @@
 {
     /// <summary>
     /// The element sends play, pause, seek, volume and source commands to this renderer, which also
-    /// receives player, video size and bandwidth callbacks itself.
+    /// receives player, video size, bandwidth and audio focus callbacks itself.
     /// </summary>
-    public class XVideoViewRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<XVideoView, RelativeLayout>, IVideoViewNativeProvider, PlayerListener.IPlayerEventListener, IBandwidthMeterEventListener, SimpleExoPlayer.IVideoListener, Com.Google.Android.Exoplayer2.Video.IVideoListener
+    public class XVideoViewRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<XVideoView, RelativeLayout>, IVideoViewNativeProvider, PlayerListener.IPlayerEventListener, AudioFocusListener.IAudioFocusEventListener, IBandwidthMeterEventListener, SimpleExoPlayer.IVideoListener, Com.Google.Android.Exoplayer2.Video.IVideoListener
     {
         #region Constants
 
@@ -66,6 +66,13 @@
         /// </summary>
         const int BUFFER_COMPLETE_PERCENTS = 100;
 
+        /// <summary>
+        /// Player volumes, independent of the device's stream volume; the lower one is used while
+        /// another app plays a short prompt over the video.
+        /// </summary>
+        const float FULL_VOLUME = 1.0f;
+        const float DUCKED_VOLUME = 0.2f;
+
         #endregion
 
         #region Fields
@@ -81,6 +88,18 @@
 
         PlayerView videoView;
         AudioManager audioManager;
+        AudioFocusListener audioFocusListener;
+
+        /// <summary>
+        /// True while the sound output is ours; false during a temporary loss, although the
+        /// request is still registered then.
+        /// </summary>
+        bool hasAudioFocus;
+        /// <summary>
+        /// Set when a temporary loss interrupts a playing video, so the next gain resumes it.
+        /// </summary>
+        bool resumeOnFocusGain;
+
         RelativeLayout playerContainer;
 
         DisplayMetrics metrics;
@@ -289,6 +308,13 @@
                 SetSource();
             }
 
+            // The player does not change state on a refusal, so the element is told here.
+            if (!RequestAudioFocus())
+            {
+                videoViewProvider.FirePlaybackStateChanged(PlaybackState.Paused);
+                return;
+            }
+
             // After the end has been reached, playback restarts from the beginning.
             if (fileEnded)
                 videoPlayer.SeekTo(0);
@@ -302,6 +328,7 @@
                 return;
 
             videoPlayer.PlayWhenReady = false;
+            AbandonAudioFocus();
         }
 
         public void Stop()
@@ -311,6 +338,7 @@
 
             videoPlayer.SeekTo(0);
             videoPlayer.PlayWhenReady = false;
+            AbandonAudioFocus();
         }
 
         public async System.Threading.Tasks.Task SeekAsync(TimeSpan at)
@@ -404,6 +432,78 @@
 
         #endregion
 
+        #region Audio focus
+
+        public void AudioFocusChanged(AudioFocus focusChange)
+        {
+            if (!IsPlayerAvailable())
+                return;
+
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    hasAudioFocus = true;
+                    videoPlayer.Volume = FULL_VOLUME;
+                    if (resumeOnFocusGain)
+                    {
+                        resumeOnFocusGain = false;
+                        videoPlayer.PlayWhenReady = true;
+                    }
+                    break;
+
+                case AudioFocus.Loss:
+                    Pause();
+                    break;
+
+                case AudioFocus.LossTransient:
+                    hasAudioFocus = false;
+                    // Pause would withdraw the request, and the later gain would never arrive.
+                    if (videoPlayer.PlayWhenReady)
+                    {
+                        resumeOnFocusGain = true;
+                        videoPlayer.PlayWhenReady = false;
+                    }
+                    break;
+
+                case AudioFocus.LossTransientCanDuck:
+                    videoPlayer.Volume = DUCKED_VOLUME;
+                    break;
+            }
+        }
+
+        private bool RequestAudioFocus()
+        {
+            if (hasAudioFocus)
+                return true;
+
+            if (audioFocusListener == null)
+                audioFocusListener = new AudioFocusListener(this);
+
+            // A refusal keeps resumeOnFocusGain, so an interrupted video can still resume.
+            if (audioManager?.RequestAudioFocus(audioFocusListener, Stream.Music, AudioFocus.Gain) == AudioFocusRequest.Failed)
+                return false;
+
+            hasAudioFocus = true;
+            resumeOnFocusGain = false;
+            videoPlayer.Volume = FULL_VOLUME;
+            return true;
+        }
+
+        private void AbandonAudioFocus()
+        {
+            hasAudioFocus = false;
+            resumeOnFocusGain = false;
+
+            // Without a listener, focus has never been requested.
+            if (audioFocusListener == null)
+                return;
+
+            videoPlayer.Volume = FULL_VOLUME;
+            audioManager?.AbandonAudioFocus(audioFocusListener);
+        }
+
+        #endregion
+
         #region Implementation
 
         private void UpdateVideoSource()
@@ -498,7 +598,16 @@
 
             mediaSource.AddEventListener(Handler, new MediaSourceEventListener());
             videoPlayer.Prepare(mediaSource);
-            videoPlayer.PlayWhenReady = xVideoView._AutoPlay;
+            if (xVideoView._AutoPlay)
+            {
+                // When focus is refused, the source is prepared but stays paused.
+                videoPlayer.PlayWhenReady = RequestAudioFocus();
+            }
+            else
+            {
+                videoPlayer.PlayWhenReady = false;
+                AbandonAudioFocus();
+            }
 
             // Cleared so the next ready state reads the new duration.
             isPlaybackPrepared = false;
@@ -630,6 +739,30 @@
     }
 
     /// <summary>
+    /// Forwards audio focus changes to the renderer. AudioManager identifies a listener by its
+    /// string form, which changes with layout for a view, so the renderer is not registered itself.
+    /// </summary>
+    public class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+    {
+        public interface IAudioFocusEventListener
+        {
+            void AudioFocusChanged(AudioFocus focusChange);
+        }
+
+        readonly IAudioFocusEventListener focusEvents;
+
+        public AudioFocusListener(IAudioFocusEventListener events)
+        {
+            focusEvents = events;
+        }
+
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            focusEvents?.AudioFocusChanged(focusChange);
+        }
+    }
+
+    /// <summary>
     /// Passed to AddEventListener in SetSource; every media source event is ignored.
     /// </summary>
     public class MediaSourceEventListener : Java.Lang.Object, IMediaSourceEventListener
